Downloaded translations currently replace the shipped table completely. If a download lacks a key or leaves a text empty, players see the raw key, even when the shipped table holds that text in the same language. A download that names no language at all leaves the game with no languages.

Fill such gaps text by text: localizableBytes first, then localizableString, then the shipped table, matched by language name. The first table that names a language must alone decide mLanguages and its order. A table naming no language should count as absent, also when it is the only one.

Today loadLocalization picks exactly one source. An if / else if / else chain takes TORVOROConst.localizableBytes when it has any content, otherwise localizableString, otherwise the shipped Resources/Localization.txt. Whatever text comes out goes to parse, which assigns mLanguages and mDictionary directly. Once a download exists, the shipped file is not even opened.

That is the cause of the gap. The class comment says downloaded translations win over the shipped ones, and they should, but winning here means erasing. A download made for an older or newer build can easily lack a key this build uses, and a half-finished column leaves empty fields. By its own comment, Get lets the key stand in for a missing or empty text, so a player reads an identifier while a good translation sits unused on disk.

A second weakness sits in the same place. The chain tests only that the download has a length, not that it is a table. If the content is a single line without a comma, parse ends up with an array of zero languages and stores it. The text variable is not null, so the "No localization found" branch does not apply either, and the shipped table is never considered.

What I want is a merge by key and language. I read every source that exists, parse each into its own small result, and then complete the first usable one with the others in the order of precedence the chain already expresses. parse therefore has to return a table instead of writing the static fields, and a separate step writes those fields once everything is combined.

The language list needs the most care. GameController indexes mLanguages with lastLang, and the language panels create their buttons from its length and positions. If I appended languages that only the shipped table has, a download that deliberately offers fewer would suddenly show more buttons. If I reordered anything, a stored index would probably point at another language. So the first usable table alone supplies the list, and later tables contribute texts only.

Because the list comes from one table and the texts may come from another, columns cannot be matched by position. Suppose the download is headed KEY,English,German with the row play,Play, and an empty German field, while the shipped table is headed KEY,German,English with the rows play,Spielen,Play and quit,Beenden,Quit. Today, with German selected, play yields the key play, because its field is empty, and quit yields quit, because the download has no such row.

With the merge, the column lookup for English and German in the shipped table gives 1 and 0. The empty German field for play becomes Spielen, while the English Play stays as downloaded. The missing key quit gets a fresh row holding Quit and Beenden. mLanguages remains English, German, in the order of the download.

The other example is a download consisting only of the words Not found. Its first row has one field, so the languages array has length zero. Today that empty array becomes mLanguages and every lookup falls back to its key. Under the new code parse returns null for it, the table is not collected, and the shipped one becomes the first and decides the languages. A header such as KEY followed by nothing but a comma yields one empty name, which is no language either, so I test that all names are empty rather than only that there are none.

I consider demanding that the first header field be exactly KEY, which would reject more kinds of rubbish. The present parse never looks at that field, though, so a table that loads today with another spelling there would stop loading. Requiring at least one named language is the weaker condition and it cannot turn away a table that is of any use.

A simpler alternative would be to keep the shipped dictionary beside the downloaded one and consult it inside Get. That would need a second language index, since the columns may differ, and Set would have to maintain both. Merging once at load keeps a single dictionary with rows as wide as mLanguages, so the lookup and the texts Set hands on can stay as they are. The price is that the shipped file is now read on every load, even with a complete download; loads are probably rare enough for that not to matter.

An empty downloaded field could in theory be meant as a blank text. Since an empty text already gives way to the key, nobody can rely on it to show nothing, so filling it takes away no working use. A language that the download offers and no other table knows has column -1, and its gaps stay empty and still show the key. Names are compared exactly after trimming, and where a table repeats a name its first column is used.

Failures have to stay separate now. At present one try block surrounds the whole choice. The shipped file is the source with real input and output behind it, so its reading moves into a method that logs the exception and returns null. A locked or unreadable file then costs only the fillers and leaves the downloaded table intact. Decoding the bytes needs no such guard, as Encoding.UTF8 replaces invalid sequences instead of throwing. The byte order mark is trimmed from each text, because any of the three may carry one.

Two smaller things follow. The registration in TORVOROConst.languageDictionary has to leave parse, or languages that exist only in a filler table would be registered although they are not offered; it belongs where the final list is known. Also, when no table names a language, the method now takes the existing warning branch and returns, with mLanguages empty as before but without setting English as a default. After a successful merge there is always at least one language, so the English fallback in the call to Set has no case left and goes away. The comments on the class and on Set speak of one table and need adjusting, and the one on Get should say that the text is missing or empty in every table.

A test should pin down the two examples: the filled German texts despite swapped columns, and the shipped languages appearing after an unusable download. It should also check that a non-empty downloaded text beats the shipped one, that localizableString fills a gap before the shipped file does, and that a language known only to the shipped table does not enter mLanguages. A last case with a download language unknown to the shipped table should still give the key for a missing text.

@@ -5,10 +5,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Translations from a CSV table: the first line is "KEY" followed by the language names, every
+/// Translations from CSV tables: the first line is "KEY" followed by the language names, every
 /// other line a key followed by its text in each language. Downloaded translations
 /// (TORVOROConst.localizableBytes, then localizableString) win over the shipped
-/// Resources/Localization.txt.
+/// Resources/Localization.txt text by text: the first table that names a language decides the
+/// languages and their order, the later ones only fill the texts it leaves missing or empty.
 /// </summary>
 public class TORVOROLocalization
 {
@@ -20,32 +21,22 @@
 
 	private static int mLanguageIndex = 0;
 
+	private class Table
+	{
+		public string[] languages;
+
+		public Dictionary<string, string[]> texts;
+	}
+
 	public static void loadLocalization()
 	{
-		string text = null;
-		try
-		{
-			if (TORVOROConst.localizableBytes != null && TORVOROConst.localizableBytes.Length > 0)
-			{
-				text = Encoding.UTF8.GetString(TORVOROConst.localizableBytes);
-			}
-			else if (TORVOROConst.localizableString != null && TORVOROConst.localizableString.Length > 0)
-			{
-				text = TORVOROConst.localizableString;
-			}
-			else
-			{
-				string path = Path.Combine(AppContext.BaseDirectory, "Resources", "Localization.txt");
-				if (File.Exists(path))
-					text = File.ReadAllText(path, Encoding.UTF8);
-			}
-		}
-		catch (Exception ex)
-		{
-			Debug.LogException(ex);
-		}
-
-		if (text == null)
+		List<Table> tables = new List<Table>();
+		if (TORVOROConst.localizableBytes != null && TORVOROConst.localizableBytes.Length > 0)
+			addTable(tables, Encoding.UTF8.GetString(TORVOROConst.localizableBytes));
+		addTable(tables, TORVOROConst.localizableString);
+		addTable(tables, readShippedText());
+
+		if (tables.Count == 0)
 		{
 			TORVOROBaseAbstract.w("No localization found");
 			mLanguages = new string[0];
@@ -53,12 +44,12 @@
 			return;
 		}
 
-		parse(text.TrimStart('\uFEFF'));
-		Set(mLanguage == null ? (mLanguages.Length > 0 ? mLanguages[0] : "English") : mLanguage);
-	}
-
-	/// <summary>
-	/// A language missing from the table keeps its name but reads the first column.
+		merge(tables);
+		Set(mLanguage == null ? mLanguages[0] : mLanguage);
+	}
+
+	/// <summary>
+	/// A language missing from mLanguages keeps its name but reads the first column.
 	/// </summary>
 	public static void Set(string language)
 	{
@@ -81,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// The key itself stands in for a text that is missing or empty.
+	/// The key itself stands in for a text that is missing or empty in every table.
 	/// </summary>
 	public static string Get(string key)
 	{
@@ -95,7 +86,37 @@
 		return key;
 	}
 
-	private static void parse(string text)
+	private static void addTable(List<Table> tables, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return;
+		Table table = parse(text.TrimStart('\uFEFF'));
+		if (table != null)
+			tables.Add(table);
+	}
+
+	/// <summary>
+	/// Null when the shipped table is missing or cannot be read.
+	/// </summary>
+	private static string readShippedText()
+	{
+		try
+		{
+			string path = Path.Combine(AppContext.BaseDirectory, "Resources", "Localization.txt");
+			if (File.Exists(path))
+				return File.ReadAllText(path, Encoding.UTF8);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogException(ex);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Null for a text that names no language.
+	/// </summary>
+	private static Table parse(string text)
 	{
 		List<List<string>> rows = readCSV(text);
 		Dictionary<string, string[]> dictionary = new Dictionary<string, string[]>();
@@ -106,10 +127,10 @@
 			for (int i = 0; i < languages.Length; i++)
 			{
 				languages[i] = rows[0][i + 1].Trim();
-				if (!TORVOROConst.languageDictionary.ContainsKey(languages[i]))
-					TORVOROConst.languageDictionary[languages[i]] = new string[] { languages[i], languages[i] };
-			}
-		}
+			}
+		}
+		if (Array.TrueForAll(languages, name => name.Length == 0))
+			return null;
 		for (int r = 1; r < rows.Count; r++)
 		{
 			List<string> row = rows[r];
@@ -119,6 +140,42 @@
 			for (int i = 0; i < values.Length; i++)
 				values[i] = i + 1 < row.Count ? row[i + 1] : string.Empty;
 			dictionary[row[0]] = values;
+		}
+		return new Table { languages = languages, texts = dictionary };
+	}
+
+	/// <summary>
+	/// Completes the first table with the texts of the later ones, whose columns are matched by
+	/// language name, and makes it the current one.
+	/// </summary>
+	private static void merge(List<Table> tables)
+	{
+		string[] languages = tables[0].languages;
+		Dictionary<string, string[]> dictionary = tables[0].texts;
+		for (int t = 1; t < tables.Count; t++)
+		{
+			int[] columns = new int[languages.Length];
+			for (int i = 0; i < columns.Length; i++)
+				columns[i] = Array.IndexOf(tables[t].languages, languages[i]);
+			foreach (KeyValuePair<string, string[]> entry in tables[t].texts)
+			{
+				string[] values;
+				if (!dictionary.TryGetValue(entry.Key, out values))
+				{
+					values = new string[languages.Length];
+					dictionary[entry.Key] = values;
+				}
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (string.IsNullOrEmpty(values[i]))
+						values[i] = columns[i] >= 0 ? entry.Value[columns[i]] : string.Empty;
+				}
+			}
+		}
+		foreach (string language in languages)
+		{
+			if (!TORVOROConst.languageDictionary.ContainsKey(language))
+				TORVOROConst.languageDictionary[language] = new string[] { language, language };
 		}
 		mLanguages = languages;
 		mDictionary = dictionary;
